The unfinished-task list of the dragon-team window creates one prefab instance for every model each time it is shown. With a long list, all of that work falls on opening the window, although only the first entries can be seen. The window prefab should be able to set how many entries appear at first and give the player a button that brings in the next group below, without losing the scroll position. The button should be visible only while further entries can be added. Prefabs that configure nothing must keep showing the whole list.

InitUi makes a new m_ltDragonTeamRole and then runs a loop from 0 to LtDragonTeamUnFinshModel.Count. Each pass asks the logic object for another instance of the situationModel prefab under the table. After the loop the table is repositioned and the scroll view is reset. The only limit on the number of instances is the length of the model list or a failed entry.

The cost of showing the window therefore grows with the list, and it is paid before the player has scrolled at all. The entries sit in a scroll view, so in a long list most of them are probably outside the clipped area at that moment. I have no measurement of the cost, but one prefab instance per model in a single call is a clear place for a stall.

The simplest remedy would be a fixed maximum, but that would hide unfinished tasks from the player for good, which defeats the purpose of the list. Spreading the loop over several frames would keep every entry, but it would still create all of them, and the loop would have to be cancelled when the window is released or shown again. Recycling a few entries while scrolling would be the most economical, yet it depends on whether SetUp can safely be called again on a used panel, and that still has to be checked.

Paging on demand fits the present structure better. The loop already builds entries in model order and appends each one to m_ltDragonTeamRole, so building a later group means continuing the same loop from a later index. I move the loop into AppendNextPage and let both InitUi and the new button handler call it. That leaves one piece of code that creates entries.

No separate position counter is needed. Each model that is built adds exactly one panel to m_ltDragonTeamRole, and the loop stops at the first failure instead of skipping it, so the panel count is always the index of the next model. A second integer would have to be reset together with the list and could drift away from it. I record this double role in the comment on the field, because someone who later adds an unrelated panel to that list would break it.

Two serialized fields carry the configuration: m_iPageSize and m_uiMore. The page size defaults to 0, and GetPageEnd treats zero or a negative value as no limit. It also ignores the page size when m_uiMore is not assigned, because a limit without a button would leave the remaining entries out of reach. A prefab that sets neither field gets iTotal as the end index, which is the bound the loop uses today.

Take 45 models and a page size of 20. The present loop creates 45 instances during the one call. With the new lines the first call starts at 0 and ends at 20, so 20 entries exist and the button is shown. The first click builds indices 20 to 39, and the second click finds that 45 minus 40 is 5, which is not more than 20, so it ends at 45 and the button disappears.

The boundary case is a list that exactly fills a page. With 20 models and a page size of 20, the remaining count equals the page size, GetPageEnd returns 20, and the test iEnd < iTotal is false. The button stays hidden, so the player never presses it to receive nothing. With 21 models the button does appear, and one click brings in the last entry.

A failed entry needs its own rule. The loop breaks at that point today, and fewer entries than models are shown. If the entry at index 7 fails on a page of 20, m_ltDragonTeamRole holds 7 panels while iEnd is 20. I require the panel count to equal iEnd before the button is shown, so it is hidden in this case. Leaving it visible would invite repeated clicks on a load that has already failed, and the entries already built remain, as they do now.

The button must also not survive from an earlier show. InitUi can return before it reaches the loop, as the return just ahead of the ClearPanelList call shows. If the previous show had left the button visible, such a path would leave it on screen with nothing behind it. I therefore hide it as the first action of InitUi, and only AppendNextPage turns it on again. SetMoreVisable checks m_uiMore for null, so a prefab without the button takes the same path safely.

Scrolling has to differ between the two callers. When the list is rebuilt, ResetPosition returns the view to its start, and I keep that call in InitUi after the entries are laid out. After a click the same call would throw the player back to the top, away from the entries just requested. OnClickMore therefore calls UpdateScrollbars(true) instead, which recalculates the bounds so that the longer content can be scrolled. Reposition runs in AppendNextPage, because new children need laying out in both cases.

The wiring follows the close button: InitBtn uses UIEventListener with a plain assignment to onClick, so showing the window again does not register the handler twice. The handler returns early if the logic, its model list or the panel list is null. The button object should be placed outside the table, otherwise Reposition would lay it out as if it were an entry, and the tooltip says so.

One assumption remains to be checked in the logic class. If it replaces LtDragonTeamUnFinshModel while the window is open and does not trigger another show, a click would continue in the new list from the old panel count. Probably new data leads to ShowFinished and thus to a full rebuild, which starts again from an empty panel list. If the replacement is shorter than the panel count, GetPageEnd returns a value below the start index, the loop does not run and the button is hidden, so at least no index goes out of range.

A test should first pin down the default: with page size 0, 45 models give 45 panels in model order and no button. It should then cover 45 models with a page size of 20 and check the panel counts 20, 40 and 45, together with the button state after each step. Further cases are exactly 20 models, a page size of 20 without an assigned button, and a load that fails on the second page. A rebuild after one click should return to 20 panels, and a click should leave the scroll offset where it was.

@@ -1,8 +1,10 @@
 /*
  * Builds a scrollable list of unfinished-task entries for a dragon-team window from the logic
  * object's LtDragonTeamUnFinshModel list. Init captures the typed logic before base
- * initialization, and ShowFinished fills the labels, rebuilds the entries and wires the close
- * button only when that cast succeeded. Each entry is made from a prefab under the table, bound to
+ * initialization, and ShowFinished fills the labels, rebuilds the entries and wires the close and
+ * "more" buttons only when that cast succeeded. With a page size and a "more" button set on the
+ * prefab, the entries are built one page at a time; otherwise all of them are built at once. Each
+ * entry is made from a prefab under the table, bound to
  * the same logic, initialized and given one model. The created panels are tracked in
  * m_ltDragonTeamRole so that a rebuild, an empty list or Release can hand them back through
  * ToolsForUI.ClearPanelList.
@@ -35,6 +37,12 @@
         [UnityEngine.Tooltip("没有列表的时候显示的文字")]
         [UnityEngine.SerializeField]
         private UILabel m_uiUnSeeListText;
+        [UnityEngine.Tooltip("每页显示的条目数，小于等于0时一次全部显示")]
+        [UnityEngine.SerializeField]
+        private int m_iPageSize = 0;
+        [UnityEngine.Tooltip("显示更多按钮，不要放在列表的挂点下；不设置时一次全部显示")]
+        [UnityEngine.SerializeField]
+        private GameObject m_uiMore;
         
         #endregion
         #region 缓存数据
@@ -42,8 +50,9 @@
         private UiDragonTeamTaskUnFinshListLogic m_iUiLogic;
         
         /// <summary>
-        /// Panels made by InitUi; the old ones are cleared before a new list is built, so entries
-        /// from an earlier show do not pile up.
+        /// Panels made by AppendNextPage; InitUi clears the old ones before a new list is built, so
+        /// entries from an earlier show do not pile up. Panels are added in model order without
+        /// gaps, so the count is also the index of the next model to build.
         /// </summary>
         List<UiDragonTeamTaskUnFinshPanel> m_ltDragonTeamRole;
         
@@ -70,6 +79,10 @@
             {
                 UIEventListener.Get(m_uiClose).onClick = OnClickClose;
             }
+            if (m_uiMore != null)
+            {
+                UIEventListener.Get(m_uiMore).onClick = OnClickMore;
+            }
         }
 
         private void OnClickClose(GameObject go)
@@ -80,8 +93,27 @@
             }
         }
 
+        private void OnClickMore(GameObject go)
+        {
+            if (m_iUiLogic == null
+                || m_iUiLogic.LtDragonTeamUnFinshModel == null
+                || m_ltDragonTeamRole == null)
+            {
+                return;
+            }
+            AppendNextPage();
+            // Only the bounds are refreshed here: ResetPosition would throw the player back to the
+            // top, away from the entries just added.
+            if (m_uiDragonTeamScrollView != null)
+            {
+                m_uiDragonTeamScrollView.UpdateScrollbars(true);
+            }
+        }
+
         private void InitUi()
         {
+            // Hidden first, so that no early return leaves the button from an earlier show.
+            SetMoreVisable(false);
             if (m_uiDownText != null)
             {
                 m_uiDownText.text = CTools.GetTextByStrID( 90095293);
@@ -107,12 +139,30 @@
             }
             ToolsForUI.ClearPanelList<UiDragonTeamTaskUnFinshPanel>(ref m_ltDragonTeamRole, m_iUiLogic);
             m_ltDragonTeamRole = new List<UiDragonTeamTaskUnFinshPanel>();
+            AppendNextPage();
+            // ResetPosition returns the scroll view to its start so a rebuilt list is not shown at
+            // the old scroll offset.
+            if (m_uiDragonTeamScrollView != null)
+            {
+                m_uiDragonTeamScrollView.ResetPosition();
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries that follow the ones already in m_ltDragonTeamRole, up to the end of
+        /// the page, and shows the "more" button only while further models can be added.
+        /// </summary>
+        private void AppendNextPage()
+        {
+            int iTotal = m_iUiLogic.LtDragonTeamUnFinshModel.Count;
+            int iStart = m_ltDragonTeamRole.Count;
+            int iEnd = GetPageEnd(iStart, iTotal);
             GameObject obj = null;
             UiDragonTeamTaskUnFinshPanel aPanel = null;
-            // One prefab instance per model, in list order. A failed load or a prefab without the
-            // panel component stops the loop, so fewer entries than models may be shown; the
-            // rejected instance is returned through RemovePanel.
-            for (int i = 0; i < m_iUiLogic.LtDragonTeamUnFinshModel.Count; i++)
+            // One prefab instance per model of the page, in list order. A failed load or a prefab
+            // without the panel component stops the loop, so fewer entries than models may be
+            // shown; the rejected instance is returned through RemovePanel.
+            for (int i = iStart; i < iEnd; i++)
             {
                 obj = m_iUiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_GoldTeamWindow/DragonGroupTaskSituation_situationModel.prefab", m_uiDragonTeamPoint.transform);
                 if (obj == null)
@@ -132,12 +182,30 @@
                 aPanel.SetUp(m_iUiLogic.LtDragonTeamUnFinshModel[i]);
                 m_ltDragonTeamRole.Add(aPanel);
             }
-            // Reposition lays out the new children in the table, and ResetPosition returns the
-            // scroll view to its start so a rebuilt list is not shown at the old scroll offset.
+            // Reposition lays out the new children in the table.
             m_uiDragonTeamPoint.Reposition();
-            if (m_uiDragonTeamScrollView != null)
-            {
-                m_uiDragonTeamScrollView.ResetPosition();
+            // A page that stopped early on a failed entry offers no continuation.
+            SetMoreVisable(m_ltDragonTeamRole.Count == iEnd && iEnd < iTotal);
+        }
+
+        /// <summary>
+        /// Index after the last model of the page that begins at iStart. Without a page size or a
+        /// "more" button the page runs to the end, so no entry becomes unreachable.
+        /// </summary>
+        private int GetPageEnd(int iStart, int iTotal)
+        {
+            if (m_uiMore == null || m_iPageSize <= 0 || iTotal - iStart <= m_iPageSize)
+            {
+                return iTotal;
+            }
+            return iStart + m_iPageSize;
+        }
+
+        private void SetMoreVisable(bool bVisable)
+        {
+            if (m_uiMore != null)
+            {
+                CommonDesigner.SetObjectVisable(m_uiMore, bVisable);
             }
         }
 
